The chat orchestrator tests never use a conversation after it has been reset. The reset test checks only the state right after the reset. Nothing shows that a reset conversation can be initialized again with a fresh plan and greeting, that messages sent after a reset start a clean history, or that a provider activated between the reset and the new start is used. The mappings the service reports are only checked for being empty after a reset, never for matching the live plan. Regressions in this cycle would go unnoticed, so these cases need coverage.

The tests build a `ChatOrchestratorService` over the fixture's shared settings. Most of them go through `StartedAsync`, which activates a provider and calls `InitializeConversationAsync` with the two test schemas. The reset test then calls `ResetConversationAsync` and checks three things: the history is empty, `CurrentPlan` is null, and `GetCurrentMappingsAsync` gives an empty collection. That is where its coverage ends. No test touches the service after a reset, so that test pins only half of the reset's purpose.

A user resets a conversation to start over. The point of a reset is what happens next, and three things follow from that.

First, a new `InitializeConversationAsync` should rebuild everything. It should record a system message and a welcome, produce a new plan, and leave nothing from before behind. That includes approvals and chat messages.

Second, sending or streaming without re-initializing should start a history from nothing.

Third, a provider that becomes active between the reset and the new initialization should be the one the new conversation uses.

None of these is checked today. A service that keeps a stale plan reference, or that appends a second system message to a list it failed to clear, would pass the present reset test whenever the reset itself looks clean.

`GetCurrentMappingsAsync` has a related gap. It is only asserted in the reset test, and only for being empty. A version that always returns an empty collection passes. So does one that returns a snapshot taken at initialization and never updated. In the decisions test, rejecting the order_items mapping leaves `plan.TableMappings` equal to `[customers]`, but nothing asks the service what it now reports. I want that call held to the live plan at three points. Before the reset it should hold two mappings. After the rejection it should equal `[customers]`. After `refine_mappings` its single entry should be the same object as `plan.TableMappings[0]`.

Take the reset test as an example. Today it starts, resets, and sees an empty collection from `GetCurrentMappingsAsync`. An implementation returning nothing at all gets the same empty result and passes. With the new check, the count taken before the reset must be 2. Only a service that really reported the plan and then cleared it passes both checks.

For the fresh start I write one test that leaves visible state behind before the reset. It approves the first mapping and sends a user message, then resets and initializes again. After that I assert several things. The history holds exactly two entries. The first has `ChatRole.System`. The second is the same object as the last raised message. Its content equals the content of the first welcome, since the schemas and the stand-in are the same. The new plan is not the same object as the old one. It has two mappings and two issues, and none of its mappings is approved. Its mappings also match what `GetCurrentMappingsAsync` reports.

I do not assert an exact `_planUpdates` count in this test. The lines in view do not tell me whether a reset raises `OnPlanUpdated`. A number would tie the test to a detail nobody has decided, so I leave it out rather than guess.

The old welcome is still at `_received[0]` in that test. The handlers are attached in `Create` before initialization, and whatever the approval and the sent message raise comes after it. That makes comparing the first welcome with the latest raised message safe.

`_received` is never cleared by a reset. The field's comment says tests compare it with `ConversationHistory` to show every recorded message was raised. After a reset that comparison only holds for the tail of the list. I reword the comment to say so.

The test for sending after a reset does the same kind of comparison. It records `_received.Count` right after the reset. It then checks that `ConversationHistory` equals the messages raised since that point. Whatever the reset does or does not raise therefore stays out of the comparison.

The send-after-reset test mirrors the no-provider test, which already establishes the shape of a history with no system message. It sends "What about order_items?" and streams "And the products?" without re-initializing. The history must then be exactly those two user texts, each followed by its reply, and nothing from the earlier welcome. I do not check the reply text here. The stand-in's answer about `dbo.order_items` is only shown for an initialized conversation, and a reset one has no system prompt to draw on.

For the provider switch I start with the default Ollama configuration, reset, activate Anthropic through `standIn.ActivateAsync(standIn.Config(AiProviderType.Anthropic))`, and initialize again. I then expect the same reply fragment the Anthropic test already relies on, "dbo.order_items in the source", and a history after the first two entries that holds just the question and the reply.

Another option would be to switch providers mid-conversation without a reset. But a reset followed by a new start is the natural place for a switch. It also matches how `StartedAsync` orders things: activation first, then initialization.

The decisions test and the reset test keep every existing assertion. I only add checks next to them, so nothing is loosened.

All new calls are ones the file already makes in the same way. That covers `SendUserMessageAsync`, `StreamUserMessageAsync(...).ToListAsync()`, `ApplyUserDecisionAsync`, `ResetConversationAsync`, `InitializeConversationAsync` with `TestSchemas`, and `GetCurrentMappingsAsync`. The LINQ `Count()` and `Skip` already have a counterpart in the file's use of `Skip` and `Select`, so no import is needed. The class stays in the "ActiveProvider" collection, so activating Anthropic inside a test does not race the others.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Messages in the order the events fire; tests compare them with ConversationHistory to show
-    /// each recorded message was also raised.
+    /// each recorded message was also raised. A reset does not clear this list, so tests that reset
+    /// compare only the messages raised after it.
     /// </summary>
     private readonly List<ChatMessage> _received = [];
     private int _planUpdates;
@@ -94,6 +95,8 @@
         Assert.True(customers.IsApproved);
         // Rejecting removes the mapping from the plan instead of marking it.
         Assert.Equal([customers], plan.TableMappings);
+        // The service reports the live plan, not a copy taken before the decisions.
+        Assert.Equal([customers], await chat.GetCurrentMappingsAsync());
         Assert.True(plan.Issues[0].IsResolved);
         // Resolving adds no history message.
         Assert.Equal(["User approved mapping: dbo.Customers -> sales.Customers", "User rejected mapping: dbo.order_items -> sales.OrderItems"],
@@ -103,6 +106,7 @@
         // The single remaining mapping keeps only Email and Id; sorting makes the check
         // independent of column order.
         Assert.Equal(["Email", "Id"], Assert.Single(plan.TableMappings).ColumnMappings.Select(c => c.SourceColumn).Order());
+        Assert.Same(plan.TableMappings[0], Assert.Single(await chat.GetCurrentMappingsAsync()));
         // Worked count: one update from initialization plus one for each of the four decisions,
         // resolve_issue included, gives 5.
         Assert.Equal(5, _planUpdates);
@@ -112,6 +116,8 @@
     public async Task Reset_clears_the_conversation_and_the_plan()
     {
         var chat = await StartedAsync();
+        // The mappings are reported before the reset, so the empty result below shows they were cleared.
+        Assert.Equal(2, (await chat.GetCurrentMappingsAsync()).Count());
         await chat.ResetConversationAsync();
 
         Assert.Empty(chat.ConversationHistory);
@@ -119,6 +125,51 @@
         // Assert.Empty throws on null, so after reset the mappings come back as an empty
         // collection, not null.
         Assert.Empty(await chat.GetCurrentMappingsAsync());
+    }
+
+    [Fact]
+    public async Task Reset_then_initialize_starts_a_fresh_conversation_and_plan()
+    {
+        var chat = await StartedAsync();
+        var first = chat.CurrentPlan!;
+        // Approving and chatting before the reset leave state that the fresh start must not keep.
+        await chat.ApplyUserDecisionAsync("approve_mapping", first.TableMappings[0].Id);
+        await chat.SendUserMessageAsync("What about order_items?");
+
+        await chat.ResetConversationAsync();
+        await chat.InitializeConversationAsync(TestSchemas.Source, TestSchemas.Target);
+
+        // Only the new system and welcome messages remain; the earlier decision and exchange are gone.
+        Assert.Equal(2, chat.ConversationHistory.Count());
+        Assert.Equal(ChatRole.System, chat.ConversationHistory[0].Role);
+        // The new welcome is the latest raised message and repeats the counts of the first one.
+        var welcome = _received[^1];
+        Assert.Same(chat.ConversationHistory[1], welcome);
+        Assert.Equal(_received[0].Content, welcome.Content);
+
+        // The plan is rebuilt rather than reused, so the earlier approval does not carry over.
+        var plan = chat.CurrentPlan!;
+        Assert.NotSame(first, plan);
+        Assert.Equal((2, 2), (plan.TableMappings.Count, plan.Issues.Count));
+        Assert.All(plan.TableMappings, m => Assert.False(m.IsApproved));
+        Assert.Equal(plan.TableMappings, await chat.GetCurrentMappingsAsync());
+    }
+
+    [Fact]
+    public async Task After_reset_sent_and_streamed_messages_start_a_new_history()
+    {
+        var chat = await StartedAsync();
+        await chat.ResetConversationAsync();
+        // Messages raised before and during the reset are left out of the comparison below.
+        var raisedBefore = _received.Count;
+
+        var sent = await chat.SendUserMessageAsync("What about order_items?");
+        var streamed = string.Concat(await chat.StreamUserMessageAsync("And the products?").ToListAsync());
+
+        // Without a new initialization there is no system message, so history begins with the
+        // first user message and keeps nothing from before the reset.
+        Assert.Equal(["What about order_items?", sent.Content, "And the products?", streamed], chat.ConversationHistory.Select(m => m.Content));
+        Assert.Equal(chat.ConversationHistory, _received.Skip(raisedBefore));
     }
 
     [Fact]
@@ -139,4 +190,19 @@
         // With no system message, every history entry, both user messages included, was raised.
         Assert.Equal(chat.ConversationHistory, _received);
     }
+
+    [Fact]
+    public async Task Reinitializing_after_a_reset_uses_the_provider_active_at_that_time()
+    {
+        var chat = await StartedAsync();
+        await chat.ResetConversationAsync();
+        // The provider is switched between the reset and the new start; the fresh conversation
+        // must answer through it as the sent-and-streamed test does.
+        await standIn.ActivateAsync(standIn.Config(AiProviderType.Anthropic));
+        await chat.InitializeConversationAsync(TestSchemas.Source, TestSchemas.Target);
+
+        var reply = await chat.SendUserMessageAsync("What about order_items?");
+        Assert.Contains("dbo.order_items in the source", reply.Content);
+        Assert.Equal(["What about order_items?", reply.Content], chat.ConversationHistory.Skip(2).Select(m => m.Content));
+    }
 }
